The blend mask and water mask outputs hand on exactly the picture their input delivers. A chain that detects water as white, feeding an export that wants water black, therefore needs extra filter work just to swap the two, and the same goes for blend masks. Let each of these two outputs optionally deliver its mask inverted, set per output. It must be off unless someone asks for it, so existing chains keep producing the same masks, and switching it on must not alter the picture that other parts of the chain see.

Both mask sinks do the same thing today. `GetImage` on `OutputBlendmask` and on `OutputWatermask` asks the connected output connector for its image and returns that very `Mat`. The summaries say so too: the image is the connected input's, unchanged. So the polarity of the mask is whatever the last filter step happens to produce, and the sink offers no way to say otherwise.

That is awkward for masks in particular. A detection chain naturally marks what it found as white, whereas a mask layer has a fixed meaning for black and white that the consumer decides. For water the two probably clash: a chain that finds water gives white water, while the photo-real resampler, as far as I know, reads black as water. The sink is the place where the chain's result takes on its meaning as a layer, so that is where the choice of polarity belongs.

I am giving both sinks a boolean `Invert` property that is false by default. The alternative is an extra argument on `GetImage`, but that method overrides a signature shared with the other steps, and the choice is a trait of the chain and not of one call. A constructor argument is no better: the photo-real export step creates these sinks with `new OutputBlendmask()` and `new OutputWatermask()`, so the parameterless form has to stay. A property leaves both the signature and the constructors alone.

Separate inverted sink classes would be worse still. The editor recognises `OutputBlendmask` and `OutputWatermask` by type, so another class for the same layer would have to be taught to every such check. With a property the type remains the answer to which layer this is, and the property only says how the layer is delivered.

The inversion itself is a `CvInvoke.BitwiseNot` from Emgu.CV, which the file already imports. On 8-bit data this maps each value v to 255 - v. Take a single-band row holding 255 and 167. The present code returns 255 and 167, and with `Invert` false the new code returns them as well, because it hands back the same `Mat`. With `Invert` true the row becomes 0 and 88. Grey levels survive as mirrored grey levels, which matters for a blend mask where intermediate values are soft edges.

The result goes into a fresh `Mat` and never into the one received. The upstream connector may feed several steps, or may hold on to its image; I have not established which, and the sink should not depend on it. Inverting in place could then flip the picture for a neighbour, or flip it back on a second request. For the same reason I do not dispose the source image, since the sink cannot know that it owns it. The cost is one additional image per request, and only when the option is on.

The connectors are declared as `AnyNumberBand`, so the input may have more than one band. `BitwiseNot` treats every band alike: a pixel of 10, 200, 0 comes out as 245, 55, 255. I see no reason to reduce the band count here, as that would change what the layer delivers beyond its polarity. The operation only makes sense for 8-bit values, though; on floating point data it would flip raw bits. Filter images are probably all 8-bit, and the helper's comment states that assumption.

`GetImage` also takes `overwriteInput` and `mask`, and both still go to the connector exactly as before. The inversion then applies to the whole image that comes back, so if a step leaves pixels outside `mask` at 0, they come out as 255. That follows from inverting last, and I spell it out on the helper. Doing anything smarter would mean guessing how each upstream step treats its mask.

How chains are saved is the part that still has to be checked. I mark the property with `DefaultValue(false)`, which the standard XML serializer uses to omit a value equal to the default, and which a property grid uses to show it as untouched. If chains are stored that way, a chain that never uses the option is written as before, and one without the value loads with `Invert` false. If steps list their settings by some other mechanism, `Invert` needs registering there before it survives a save.

A small internal `MaskInversion` helper keeps the operation in one place for both sinks, and the two class summaries have to change because "unchanged" is no longer always true. Tests should pin down, for each sink, that 255 and 167 come back as they are by default and as 0 and 88 with `Invert` set. A further one should request the inverted image twice and then read the upstream image, expecting equal results both times and an untouched source.

@@ -1,8 +1,27 @@
 using Emgu.CV;
 using EvviRex.Geometry;
+using System.ComponentModel;
 
 namespace EvviRex.scenProc.DataModel.TextureFilter
 {
+    /// <summary>
+    /// Swaps black and white for the mask sinks.
+    /// </summary>
+    internal static class MaskInversion
+    {
+        /// <summary>
+        /// Returns a new image in which every value v of every band is 255 - v. Expects 8-bit data.
+        /// The whole image is inverted, also the pixels outside a mask that was passed to the steps before.
+        /// </summary>
+        public static Mat Apply(Mat image)
+        {
+            // The image belongs to the step that delivered it, so it is neither modified nor disposed here
+            Mat inverted = new Mat();
+            CvInvoke.BitwiseNot(image, inverted);
+            return inverted;
+        }
+    }
+
     /// <summary>
     /// Sink of the graph: one input and no outputs; its image is the chain's result. The image is the connected input's, unchanged.
     /// </summary>
@@ -30,10 +49,18 @@
     }
 
     /// <summary>
-    /// Sink for the blend mask layer of a photo-real export. The image is the connected input's, unchanged.
+    /// Sink for the blend mask layer of a photo-real export. The image is the connected input's,
+    /// unchanged unless <see cref="Invert"/> is set.
     /// </summary>
     public class OutputBlendmask : Step
     {
+        /// <summary>
+        /// Deliver the blend mask with black and white swapped. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Swap black and white in the blend mask")]
+        public bool Invert { get; set; }
+
         public OutputBlendmask() : base(1, 0)
         {
             InputConnectors[0] = new InputConnector(this, ConnectorType.AnyNumberBand, "Blend mask", true);
@@ -41,7 +68,8 @@
 
         public override Mat GetImage(int outputConnectorIndex, GridCell cell, BoundingBox bbox, Mat overwriteInput = null, Mat mask = null)
         {
-            return InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
+            Mat image = InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
+            return Invert ? MaskInversion.Apply(image) : image;
         }
 
         public override string StepName()
@@ -56,10 +84,18 @@
     }
 
     /// <summary>
-    /// Sink for the water mask layer of a photo-real export. The image is the connected input's, unchanged.
+    /// Sink for the water mask layer of a photo-real export. The image is the connected input's,
+    /// unchanged unless <see cref="Invert"/> is set.
     /// </summary>
     public class OutputWatermask : Step
     {
+        /// <summary>
+        /// Deliver the water mask with black and white swapped. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Swap black and white in the water mask")]
+        public bool Invert { get; set; }
+
         public OutputWatermask() : base(1, 0)
         {
             InputConnectors[0] = new InputConnector(this, ConnectorType.AnyNumberBand, "Water mask", true);
@@ -67,7 +103,8 @@
 
         public override Mat GetImage(int outputConnectorIndex, GridCell cell, BoundingBox bbox, Mat overwriteInput = null, Mat mask = null)
         {
-            return InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
+            Mat image = InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
+            return Invert ? MaskInversion.Apply(image) : image;
         }
 
         public override string StepName()
